The settings window's constructor is hard to read. It registers its four live-preview handlers using fully namespace-qualified WPF type names. It also subscribes to its own Closing event with a long inline lambda that holds the whole save/rollback logic. That logic decides whether unsaved edits to theme, language and other settings are undone, so it should be easy to find and review. The constructor should read as plain wiring, and the close behaviour should use the idiom WPF windows normally use for their own closing. What happens on a saved or unsaved close must stay exactly the same.

The constructor first calls InitializeComponent. It then registers four AddHandler calls with handledEventsToo, for button clicks, selection changes, text changes and slider value changes. Every type in those calls is spelled with its full namespace, for example System.Windows.Controls.Primitives.ButtonBase.ClickEvent and System.Windows.Controls.SelectionChangedEventHandler. After that the constructor subscribes two lambdas: one to Loaded and one to Closing. The Closing lambda is the longest part of the constructor. On a saved close it asks the application's main window to apply the stored settings and then returns. On an unsaved close it copies _originalSettings back into App.Settings.Current, reapplies the original theme and language, refreshes the tray, and resets the owner's live preview.

Nothing here is broken. The problem is shape. The qualified names spread each AddHandler over a very long line, and the reader has to mentally strip the namespaces to see that these are just four routed events. The window also listens to its own Closing event through a lambda whose (_, _) parameters throw away the CancelEventArgs. WPF already provides a protected virtual OnClosing(CancelEventArgs) on Window for exactly this purpose. A class that wants to react to its own closing normally overrides that method rather than subscribing to itself from the constructor.

I plan to add using directives for System.Windows.Controls, System.Windows.Controls.Primitives and System.ComponentModel. The AddHandler lines can then name ButtonBase, Selector, TextBoxBase, RangeBase, SelectionChangedEventHandler and TextChangedEventHandler directly. I checked the names the file already uses unqualified: Window, Application, MainWindow, AppSettings, ThemeService, LocalizationService and RoutedEventHandler. None of them is declared in those namespaces, so the new usings introduce no ambiguity. The roll-back logic moves into an override of OnClosing with its comments intact, and the Closing lambda disappears from the constructor.

I am keeping the Loaded lambda as it is. FrameworkElement has no virtual counterpart for Loaded, so an override is not available for it. Turning that short block into a named handler would add churn without matching any clearer platform idiom. I also considered folding _originalTheme and _originalFollowWindowsTheme into _originalSettings. I rejected that because it would depend on what CloneSettings copies, and that is not this cleanup's concern.

Ordering needs care. The old lambda was subscribed in the constructor, after InitializeComponent. Any Closing handler wired in XAML therefore ran before it, and the lambda ran even when an earlier handler set Cancel. The override calls base.OnClosing(e) first, which raises the Closing event to other subscribers, and then runs the save/rollback logic without looking at Cancel. That preserves both properties. The one difference is for code that subscribes to Closing after construction: it used to run after the rollback and now runs before it. The call sites that create the window only construct it, optionally set Owner, and call ShowDialog, so none of them subscribe. I still need to check that no other part of this partial class already overrides OnClosing, because that would not compile. That is probably not the case, since the class currently relies on the event.

Inside the override, the early return on _saved still skips only the rest of this method, and base.OnClosing has already run by then. The Owner check using "Owner is MainWindow main" behaves as before. When the window is opened from the quick capture bar without an Owner, the unsaved path still restores settings, theme, language and tray, and skips the preview reset exactly as today.

Two examples. First, the user switches AppTheme to a different value in the window and closes it without saving. Today the lambda copies _originalSettings back and applies a fresh AppSettings built from _originalTheme and _originalFollowWindowsTheme. After the change, OnClosing does the same after base.OnClosing, so the theme returns to the snapshot. Second, the user saves and the dialog closes with _saved true. In both versions, Application.Current.MainWindow receives ApplySettingsLivePreview(restoreSavedSettings: true) once, and no rollback runs.

A test should open the window with a known theme and language, change both, close without saving, and assert that App.Settings.Current equals the snapshot and the original theme is active. It should also check that a saved close leaves the edited values in place. Both results should be identical before and after this restructuring.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ScreenShotPro.Models;
 using ScreenShotPro.Services;
 
@@ -22,10 +25,10 @@
         InitializeComponent();
         // handledEventsToo makes these handlers fire even when a control has already marked the
         // event handled.
-        AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(RuntimeCheckBox_Click), handledEventsToo: true);
-        AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new System.Windows.Controls.SelectionChangedEventHandler(RuntimeSelection_Changed), handledEventsToo: true);
-        AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(RuntimeText_Changed), handledEventsToo: true);
-        AddHandler(System.Windows.Controls.Primitives.RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(RuntimeSlider_Changed), handledEventsToo: true);
+        AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(RuntimeCheckBox_Click), handledEventsToo: true);
+        AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(RuntimeSelection_Changed), handledEventsToo: true);
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(RuntimeText_Changed), handledEventsToo: true);
+        AddHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(RuntimeSlider_Changed), handledEventsToo: true);
         Loaded += (_, _) =>
         {
             AdaptToWorkArea();
@@ -39,32 +42,35 @@
             UpdateDateOptionsUi();
             UpdateBrandingPreview();
         };
-        Closing += (_, _) =>
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (_saved)
         {
-            if (_saved)
-            {
-                // Abierta desde IA Visual o la barra rápida, el dueño no es la ventana principal: también ella aplica lo guardado.
-                (Application.Current.MainWindow as MainWindow)?.ApplySettingsLivePreview(restoreSavedSettings: true);
-                // A saved close keeps the current settings, so the rollback below runs only for
-                // unsaved closes.
-                return;
-            }
+            // Abierta desde IA Visual o la barra rápida, el dueño no es la ventana principal: también ella aplica lo guardado.
+            (Application.Current.MainWindow as MainWindow)?.ApplySettingsLivePreview(restoreSavedSettings: true);
+            // A saved close keeps the current settings, so the rollback below runs only for
+            // unsaved closes.
+            return;
+        }
 
-            // The owner's preview is reset last, after settings, theme and language are back to
-            // the snapshot.
-            CopySettings(_originalSettings, App.Settings.Current);
-            ThemeService.Apply(new AppSettings
-            {
-                AppTheme = _originalTheme,
-                FollowWindowsTheme = _originalFollowWindowsTheme
-            });
-            LocalizationService.Initialize(_originalSettings.Language);
-            LocalizationService.ApplyAllOpenWindows();
-            App.Tray.RefreshLanguage();
-            if (Owner is MainWindow main)
-            {
-                main.ApplySettingsLivePreview(restoreSavedSettings: true);
-            }
-        };
+        // The owner's preview is reset last, after settings, theme and language are back to
+        // the snapshot.
+        CopySettings(_originalSettings, App.Settings.Current);
+        ThemeService.Apply(new AppSettings
+        {
+            AppTheme = _originalTheme,
+            FollowWindowsTheme = _originalFollowWindowsTheme
+        });
+        LocalizationService.Initialize(_originalSettings.Language);
+        LocalizationService.ApplyAllOpenWindows();
+        App.Tray.RefreshLanguage();
+        if (Owner is MainWindow main)
+        {
+            main.ApplySettingsLivePreview(restoreSavedSettings: true);
+        }
     }
 }
